The week grid lines up its day headers and its cells differently. The header cells follow the order of the day list the renderer is given. Each body row, however, always walks the fourteen grid columns from Monday to Sunday. If the list is not in ascending order, for example Friday then Monday, Monday's entries and new-entry links appear under the "Fr" header, and the reverse. Clicking an empty cell then creates an entry on a different day from the one the user sees. The body columns should follow the same day order as the header, whatever order the days are given in.

The header and the body choose their columns in different ways. RenderTableHeader loops over `_days` and emits one colgroup header per day in list order. RenderTableDataRowContent ignores `_days` and loops `c` from 0 up to `TimeTableDataUtils.COLUMNS`. It then relies on `cell.MustRender` being false for columns of days that are not shown, as the comment in RenderTableData says. The body therefore always lays out the shown days in ascending day-index order, Monday first. The header lays them out in whatever order the caller passed.

For an ascending list the two orders agree, so the bug stays hidden. Take `_days` = {4, 0}. The header is the hidden column, the hour column, then "Fr" and "Mo". Each body row emits columns 0 and 1 (Monday) first, then 8 and 9 (Friday). Monday's entries appear under "Fr", and Friday's under "Mo". The empty-cell link is worse. EmptyCellContentHtml derives the day from `column / SLOTS_PER_DAY`, so the cell under "Fr" links to creating an entry on day 0. The user taps Friday and gets a Monday entry.

I want the body to take its column order from `_days`, the same source the header uses. Each row should visit, for every day index in `_days` in order, that day's slot columns `dayIndex * SLOTS_PER_DAY + slot` for `slot` from 0 below `SLOTS_PER_DAY`. The other option the code suggests is to sort `_days` in the constructor. That changes the header order, which is the order the caller asked for, rather than making the body honour it. It also hides the mismatch instead of removing it. Driving the body from the list keeps the header as it is and makes the two agree by construction.

This works only because every per-cell computation already works from the absolute grid column, not from the output position. The "right" class tests `(column + cell.width) % 2`. The new-entry link divides the column by `SLOTS_PER_DAY`. The grid data maps a column to its day the same way. All of these stay correct when columns are emitted in another order. Rowspans also stay consistent. Every row emits its cells in the same day order, so a cell spanning several rows reserves the same position in each later row. The one assumption is that a cell never spans across two days. Widths come from splitting a day into `SLOTS_PER_DAY` slots, so this is probably so, but it still has to be checked against how the grid is prepared.

For the ascending lists the view model most likely passes today, the output stays byte for byte the same. Shown days are visited in the same column order as before. The hidden-day columns the old loop skipped produced nothing, because MustRender was false for them. They are now simply not visited. The hidden last row's colspan is already `_days.Count * COLUMNS / DAYS_PER_WEEK`, which is two per listed day, and the CSS widths divide by `_days.Count`. Neither depends on order, so both stay as they are.

Duplicates in `_days` are a side effect worth noting. The header already renders a duplicated day twice, and the hidden row's colspan already counts it twice. Previously the body rendered that day once, so the row widths disagreed. Now the body repeats that day's two columns as well, so every row has the same column count again. The repeated cells are identical and carry no ids, so nothing in the script is affected.

Some comments become false and need mending. The `_days` doc comment should say the body renders these days in the same order. The RenderTableDataRow comment no longer holds, because the row no longer goes through all fourteen columns. The RenderTableData comment should say that only covered cells are skipped there, since hidden days are never asked for. `TimeTableDataUtils.COLUMNS` stays in use elsewhere, so nothing else changes.

A test should render with `_days` = {4, 0} and one weekly entry on Monday. It should check that the new-entry links with day 4 come first in each row, matching the "Fr" header, with the entry's cell after them under "Mo". A second test should render with all seven days in ascending order and compare the output with the current rendering, to confirm it is unchanged.

@@ -47,7 +47,8 @@
     readonly TimeTableHtmlRendererData _data;
     readonly IColorService _colorService;
     /// <summary>
-    /// Day indices to show, in header order; the body renders columns only for days in this list.
+    /// Day indices to show, in header order; the body renders the columns of exactly these days, in
+    /// the same order, so each day's cells sit under that day's header.
     /// </summary>
     readonly IList<uint> _days;
 
@@ -198,8 +199,8 @@
     
     string RenderTableDataRow(uint row)
     {
-      // Each data row is the hidden column, an optional hour header, then those cells of all
-      // fourteen columns that still need emitting.
+      // Each data row is the hidden column, an optional hour header, then those cells of the shown
+      // days' slot columns, in the order of _days, that still need emitting.
       return @"<tr>" + RenderTableDataRowHiddenColumn() + RenderTableDataRowHeader(row) + RenderTableDataRowContent(row) + @"</tr>" + "\n";
     }
 
@@ -234,9 +235,16 @@
     {
       string result = string.Empty;
 
-      for(uint c = 0; c < TimeTableDataUtils.COLUMNS; c++)
-      {
-        result += RenderTableData(c, row);
+      // Columns are visited day by day in the order of _days, the same order the header uses, so
+      // the body lines up with the header even when the days are not listed in ascending order.
+      // Day d owns the grid columns d × SLOTS_PER_DAY up to but excluding (d + 1) × SLOTS_PER_DAY;
+      // cell classes and links still work from the absolute column, so they stay correct.
+      foreach (uint dayIndex in _days)
+      {
+        for(uint slot = 0; slot < SLOTS_PER_DAY; slot++)
+        {
+          result += RenderTableData(dayIndex * SLOTS_PER_DAY + slot, row);
+        }
       }
 
       return result;
@@ -247,8 +255,8 @@
       TimeTableHtmlRendererData.Cell cell = _data.GetCell(column, row);
       string result = string.Empty;
 
-      // Cells covered by another entry's span, or belonging to a hidden day, have zero size and
-      // emit nothing.
+      // Cells covered by another entry's span have zero size and emit nothing. Columns of days that
+      // are not shown are never asked for here.
       if(cell.MustRender)
       {
         string classAttribute = GetTableDataCellClassAttribute(column, row);
